Pricing code that reads a price column has to dig through its rate and modifier lists by hand each time. It must skip the lists when they are null, match on category, material, coverage class or difficulty, and put access fee modifiers in order. Every caller repeats that, and it is easy to forget the null check the class comment warns about. The column should answer these questions itself. It should return the rate for a coverage class, the rate for a difficulty in a category, the materials row and size that apply, and the ordered modifiers for a category. Missing data should give "no value", not an exception.

The response class is a plain bag of properties. It carries markups, rounding and labor profile flags, plus four lists: MaterialsBreakdown, CoverageClassRates, DifficultyHours and AccessFeeModifiers. The class summary says those lists stay null unless assigned and that callers must check them before enumerating. Two of the nested types hold their own lists too. PriceColumnVisibleMaterials has MaterialSizes and PriceColumnVisibleDifficultyHours has DifficultyHours. So finding one number, such as the rate for difficulty 3 in category 7, means two null checks and two searches. The type puts all of that on whoever prices with it.

What is missing is a set of lookups that belong to this type's own job: answering "what does this column charge for X". I want the column to answer that directly. For the top-level class that means a coverage class rate by id, a difficulty rate by category and level, the materials row for a material and category pair, and the access fee modifiers for a category. For the nested types it means a size row by width and length on the materials row, and a rate by difficulty level on the difficulty row. The top-level difficulty lookup then reuses the nested one instead of repeating the search.

I considered starting every list as an empty collection so that nothing is ever null. That would change what a serializer writes for columns that never set them, from null to an empty array, and other code may tell the two apart. The summary documents the null contract explicitly, so I keep it. Instead, the lookups treat a null list as having no entries. Direct enumeration still needs the check, so the class comment must now say both things: the lists can still be null, and the lookups already allow for that.

For the return shapes, the rate lookups return decimal? and yield null when nothing matches. That lets a caller tell "no rate configured" apart from a rate of zero. Returning 0m would blur the two and quietly price things at nothing. The materials and size lookups return the row object or null, like FirstOrDefault does. The modifier lookup returns a sequence and never null, because a caller will almost always loop over it. It comes back as a materialised list so that a second pass does not redo the filter and sort.

The modifier filter needs care because CategoryId is nullable. I match it with a plain nullable equality against the int? argument. Passing a category id gives the modifiers tied to that category. Passing null gives the modifiers that have no category. I deliberately do not fold uncategorised modifiers into every category's result. Whether they act as a fallback is a pricing rule I cannot confirm from this type, and the caller can ask for both sets and combine them. The results are ordered by LogicalOrder, which by its name is probably the intended evaluation order. OrderBy is stable, so modifiers with the same LogicalOrder keep their source order. I note both matching rules in the modifier class summary so that the nullable category no longer reads as a bare fact.

Null elements inside a list get the same forgiving treatment. Every predicate checks the element for null before reading it. A deserialised payload with a stray null entry then does not throw NullReferenceException in the middle of a quote. When several entries match, the first one wins, which is what FirstOrDefault gives. I keep that rule because it is predictable and follows the list order the server sent.

An example under the present code: the column has CoverageClassRates holding one entry with CoverageClassId 2 and Rate 45.50. Asking for class 2 means writing the null check and the search by hand. Forgetting the null check on a column whose CoverageClassRates was never assigned throws. With the new lookup, class 2 returns 45.50, class 5 returns null, and the unassigned column also returns null. For difficulty: DifficultyHours holds category 7 with levels 1 → 10 and 3 → 30. Category 7, level 3 gives 30. Category 7, level 2 gives null. Category 8 gives null, with no exception at either step.

For sizes, the width and length comparison uses decimal equality. 48.0m and 48m compare equal, so trailing scale from serialisation does not cause a miss. The match is exact, with no nearest-size logic. Picking the size that fits a cut is a pricing decision above this type, and I do not want to hide that choice inside a lookup.

The new members need System.Linq, so the import goes in with them. Everything added is a method, not a property. Serialisers write public properties, not methods, so the wire shape of the response is unchanged and nothing a server or saved payload depends on moves. No existing property changes name, type or default, so current code that sets and reads these properties keeps compiling and behaving as it does now.

Tests should pin down several things. Every lookup returns null, or an empty sequence, when its list is null. Null elements inside the lists are skipped. A missing key gives null and not zero. Duplicate keys resolve to the first entry. GetAccessFeeModifiers with a category id excludes uncategorised modifiers, and with null returns only those. Modifiers come back sorted by LogicalOrder, with ties kept in source order. The top-level difficulty lookup agrees with FindRate on the matching nested row. Serialising a populated response before and after should produce the same payload, to show the new methods add nothing to it.

One last check is the class summary. After this, its sentence about callers checking the lists before enumerating is still true for raw enumeration. But it needs a clause pointing at the lookups, so a reader knows there is a null-safe path. I update it rather than delete the warning.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALRERIO.Dto.Models.Responses.PriceColumnResponses
 {
     /// <summary>
     /// Price column with everything its pricing reads: markups, rounding, labor profile settings
     /// and the rate and modifier lists. The lists stay null unless assigned, so callers must check
-    /// them before enumerating.
+    /// them before enumerating. The lookup methods below treat a null list as empty and return null
+    /// (or an empty sequence) when nothing matches.
     /// </summary>
     public class PriceColumnVisibleResponse
     {
@@ -45,6 +47,56 @@
         public bool IncludeSqftMaterialCost { get; set; }
         public double? SqftPPFMarkup { get; set; }
         public double? SqftWindowFilmMarkup { get; set; }
+
+        /// <summary>
+        /// Rate for the given coverage class, or null when the column has no rate for it.
+        /// </summary>
+        public decimal? FindCoverageClassRate(int coverageClassId)
+        {
+            if (CoverageClassRates == null)
+                return null;
+
+            var match = CoverageClassRates.FirstOrDefault(r => r != null && r.CoverageClassId == coverageClassId);
+            return match?.Rate;
+        }
+
+        /// <summary>
+        /// Rate for the given difficulty in the given category, or null when either is missing.
+        /// </summary>
+        public decimal? FindDifficultyRate(int categoryId, int difficulty)
+        {
+            if (DifficultyHours == null)
+                return null;
+
+            var category = DifficultyHours.FirstOrDefault(d => d != null && d.CategoryId == categoryId);
+            return category?.FindRate(difficulty);
+        }
+
+        /// <summary>
+        /// Materials breakdown for the given material and category, or null when the column has none.
+        /// </summary>
+        public PriceColumnVisibleMaterials FindMaterial(int materialId, int categoryId)
+        {
+            if (MaterialsBreakdown == null)
+                return null;
+
+            return MaterialsBreakdown.FirstOrDefault(m => m != null && m.MaterialId == materialId && m.CategoryId == categoryId);
+        }
+
+        /// <summary>
+        /// Access fee modifiers whose CategoryId equals the given one, sorted by LogicalOrder.
+        /// Passing null returns the modifiers that have no category. Never returns null.
+        /// </summary>
+        public IEnumerable<PriceColumnVisibleAccessFeeModifiers> GetAccessFeeModifiers(int? categoryId)
+        {
+            if (AccessFeeModifiers == null)
+                return Enumerable.Empty<PriceColumnVisibleAccessFeeModifiers>();
+
+            return AccessFeeModifiers
+                .Where(m => m != null && m.CategoryId == categoryId)
+                .OrderBy(m => m.LogicalOrder)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -56,6 +108,14 @@
         public int CategoryId { get; set; }
         public bool IsSheet { get; set; }
         public List<PriceColumnVisibleMaterialSizes> MaterialSizes { get; set; }
+
+        /// <summary>
+        /// Size row with exactly the given width and length, or null when there is none.
+        /// </summary>
+        public PriceColumnVisibleMaterialSizes FindSize(decimal width, decimal length)
+        {
+            return MaterialSizes?.FirstOrDefault(s => s != null && s.Width == width && s.Length == length);
+        }
     }
 
     public class PriceColumnVisibleMaterialSizes
@@ -78,6 +138,14 @@
     {
         public int CategoryId { get; set; }
         public List<PriceColumnVisibleDifficulty> DifficultyHours { get; set; }
+
+        /// <summary>
+        /// Rate for the given difficulty level, or null when the category has no such level.
+        /// </summary>
+        public decimal? FindRate(int difficulty)
+        {
+            return DifficultyHours?.FirstOrDefault(d => d != null && d.Difficulty == difficulty)?.Rate;
+        }
     }
 
     public class PriceColumnVisibleDifficulty
@@ -88,6 +156,8 @@
     
     /// <summary>
     /// One access fee modifier. CategoryId is nullable, so a modifier can have no category.
+    /// PriceColumnVisibleResponse.GetAccessFeeModifiers(null) returns exactly those modifiers;
+    /// a category id returns only the modifiers tied to that category.
     /// </summary>
     public class PriceColumnVisibleAccessFeeModifiers
     {
